Project (phase) status transitions are offered far more freely than task and hour transitions. Task and hour rules only apply inside their date period, only when the user holds the rule's role, and only with the required read rights (drl_id). Phase rules ignore all three, so the bubs_psg_r replica and BubsGetAllowedPhaseChanges can offer a project status change that is expired, role-restricted or needs project rights the user lacks. Phase transitions should obey the same date, role and read-rights rules as task and hour transitions, and the stated behaviour of those two entry points should match.

Right now CollectPhaseTransitions turns every row of bubs_pss_overgangen_v into a candidate with a plain ToList. Its summary says so openly: apart from requiring a user id it applies no role, date or read-rights filter, and pgp_oud_id is the only extra condition. The summary of GetAllowedPhaseChanges repeats this, saying project transitions are filtered only by status and pgp_oud_id. Both comments describe the gap correctly, which is why I treat it as a real gap and not a misunderstanding.

The hour and task collectors both narrow their incoming list in one step. A transition passes IsWithinPeriod on its own start and end date columns (usg_datum_start/usg_datum_einde, tsg_datum_start/tsg_datum_einde). It must also either have no rol_id or have one contained in the role set from QueryRoles. Inside the per-entity loop they then check drl_id against the pairs from QueryReadInfo. Phase transitions skip all of that. A rule meant only for a project manager role, or one that has expired, is therefore still offered to everyone with a user id.

The rule itself is identical for tasks and hours: the period check, combined with "no role, or a held role". It is written inline twice, with only the column names differing. Adding a third inline copy for phases would put the same rule in three places. So I am pulling it into one private helper that takes the row, the two date column names and the role set. All three collectors then call that helper. The behaviour for tasks and hours stays exactly as it is. The lambda body is moved, not rewritten: the same IsWithinPeriod call and the same rol_id test, combined with the same short-circuit.

I considered calling IsWithinPeriod directly in the phase collector and writing the role check inline once more. That would be smaller, but it is exactly the duplication that let the phase collector drift away from the others. A shared helper makes "when is a transition rule currently applicable to this user" a single decision. I keep IsWithinPeriod as it is, since IsWithinLimits sits next to it and the helper builds on it.

For the phase collector, the new incoming list calls the helper with psg_datum_start and psg_datum_einde. This follows the naming the view already uses for psg_id and pgp_oud_id. I still have to check that bubs_pss_overgangen_v really exposes these columns, and that rol_id and drl_id exist there. If a column is absent, row.Date and row.Number probably return null. The period would then stay open and the role or drl check would simply not apply, leaving today's output for such data unchanged. The user-id guard stays first, so roles and read pairs are only queried when there is a user.

Read rights for phases only make sense on the project itself. The hour collector accepts a drl_id when the user holds it on the hour's task or its direct project, and the task collector accepts it on the task or its project. A project has no task above it, so I only query bubs_pjt_gbr_v keyed by pjt_id. Inside the per-project loop, a transition with a drl_id survives only if the pair of the project id and that drl_id is in the set. I place this check after the pgp_oud_id test and before the duplicate-status check. That way a rule failing read rights never claims a new status in validTransitions, and a later rule to the same status can still be taken. The hour and task collectors also place their drl check before the duplicate-status check.

Start transitions come from the same incoming list, so they now also respect date and role. That matches the hour and task collectors, whose start transitions also loop over the already-filtered list. I deliberately do not apply the drl check to start transitions: their owner id is 0 and is not a project, so there is nothing to look up. The other two collectors skip it there as well.

The self-transition at the end of each project is untouched. A project still always gets its current status offered once, even if every rule is filtered away. So BubsGetAllowedPhaseChanges never loses the "stay where you are" option for a project that exists.

Here is a concrete case. Project 100 is in status 7, and the user holds role 4 and has a bubs_pjt_gbr_v row linking project 100 to drl_id 3. There are three rules: 7→8 with rol_id 5, 7→9 with drl_id 3, and 7→10 with no conditions. Today the collector yields 7→8, 7→9, 7→10 and then 7→7. With the new lines, 7→8 is dropped because role 5 is not held, and the rest stay: 7→9, 7→10, 7→7. Calling BubsGetAllowedPhaseChanges with "100" currently returns column_value 8, 9, 10 and 7. After the change it returns 9, 10 and 7.

A second case: a rule 7→11 whose psg_datum_einde lies in the past. Today it is offered. With the helper, IsWithinPeriod sees that now is not before the end date and rejects it. The bounds stay exclusive exactly as IsWithinPeriod defines them, so a rule whose start equals now is also not yet applicable.

Callers will notice this. The bubs_psg_r replica and BubsGetAllowedPhaseChanges can return fewer rows for users who lack the roles or read rights that rules ask for. Nothing changes for rules without rol_id, drl_id or dates. The column set, sort order and null handling of GetPhaseChangeRows stay the same, because its row builder and OrderBy are not touched. The task and hour outputs do not change at all.

Two comments become false and must be rewritten. The first is the CollectPhaseTransitions summary, which now describes the date, role, pgp_oud_id and read-rights conditions in the same words the task and hour summaries use. The second is the GetAllowedPhaseChanges summary, which no longer claims the input ignores role and read rights. The comment above the hour collector's incoming list still describes the rule accurately, and so does the task collector's note about running without a user. I leave both as they are.

Tests should pin down several things for phase transitions. A rule with an unheld rol_id disappears. A rule with a held rol_id stays. A rule with drl_id appears only for projects where the user holds that drl_id. A rule past its end date is dropped, and one whose start is in the future is dropped too. A start transition with an unheld rol_id is no longer emitted. When the only rule to a status fails read rights but a second rule to the same status passes, that status is still offered once. The self-transition is always present.

I also want a regression test that feeds the same task and hour fixtures through GetTaskChangeRows and GetHourChangeRows and expects exactly the previous rows. That confirms the extracted helper behaves the same as the inline lambdas it replaces, including rules without rol_id and rules with only one of the two dates set.

@@ -198,8 +198,8 @@
 
     #region GetAllowedPhaseChanges
     /// <summary>
-    /// Same filtering as for tasks, with project transitions as input; these are filtered only by
-    /// status and pgp_oud_id, not by role or read rights.
+    /// Same filtering as for tasks, with project transitions as input; these are filtered by
+    /// status, pgp_oud_id, date period, role and read rights on the project itself.
     /// </summary>
     [DummyReplicaTableAction("BubsGetAllowedPhaseChanges")]
     internal static ResultSet GetAllowedPhaseChanges(DummyReplicaContext context, ParameterList parameters)
@@ -328,6 +328,24 @@
         }
 
         return true;
+    }
+    #endregion
+
+    #region IsApplicable
+    /// <summary>
+    /// Check if a transition rule currently applies to the user: it must lie within its date
+    /// period and either name no role or name one the user holds.
+    /// </summary>
+    /// <param name="row">Transition row with dates and an optional rol_id.</param>
+    /// <param name="sColumn">Column containing start date, if any.</param>
+    /// <param name="eColumn">Column containing end date, if any.</param>
+    /// <param name="roles">Role ids held by the current user.</param>
+    private static bool IsApplicable(DummyReplicaRow row, string sColumn, string eColumn, HashSet<decimal> roles)
+    {
+        // The period bounds are exclusive as in IsWithinPeriod. A row without rol_id passes the
+        // role check; with an empty role set only such rows survive.
+        return IsWithinPeriod(row, sColumn, eColumn)
+            && (row.Number("rol_id") is { } rid ? roles.Contains(rid) : true);
     }
     #endregion
 
@@ -463,8 +481,7 @@
         // the user holds. ToList fixes the list once, because it is scanned again for every hour
         // row.
         var incoming = context.Rows("bubs_uss_overgangen_v")
-            .Where(r => IsWithinPeriod(r, "usg_datum_start", "usg_datum_einde")
-                && (r.Number("rol_id") is { } rid ? roles.Contains(rid) : true))
+            .Where(r => IsApplicable(r, "usg_datum_start", "usg_datum_einde", roles))
             .ToList();
 
         // These are the statuses flagged as start statuses. Only transitions whose old status is
@@ -598,8 +615,10 @@
     }
 
     /// <summary>
-    /// Yields project status transitions. Apart from requiring a user id, this applies no role,
-    /// date or read-rights filter; the only extra condition is pgp_oud_id.
+    /// Yields project status transitions the current user may apply. Each transition must be in
+    /// date range and have a held role, must start from the project's status, and must pass the
+    /// pgp_oud_id and read-rights conditions. Each project also gets a transition to its own
+    /// status.
     /// </summary>
     private static IEnumerable<Transition> CollectPhaseTransitions(DummyEstateContext context)
     {
@@ -608,7 +627,16 @@
             yield break;
         }
 
-        var incoming = context.Rows("bubs_pss_overgangen_v").ToList();
+        var roles = context.QueryRoles();
+        var mutationReads = context.QueryReadInfo("bubs_pjt_gbr_v", "pjt_id");
+
+        // Same rule as for tasks and hours: a transition passes when it is in its date period and
+        // either names no role or names one the user holds. Start transitions are taken from this
+        // list too, so they obey the same rule. ToList fixes the list once, because it is scanned
+        // again for every project row.
+        var incoming = context.Rows("bubs_pss_overgangen_v")
+                              .Where(r => IsApplicable(r, "psg_datum_start", "psg_datum_einde", roles))
+                              .ToList();
 
         var allowed = new HashSet<decimal>(context.Rows("bubs_project_statussen_v")
                                                   .Where(r => r.Flag("pss_begin_status_vlag"))
@@ -666,6 +694,15 @@
                     continue;
                 }
 
+                // A drl_id requires the user to hold that role on the project itself. This runs
+                // before the duplicate check, so a rejected rule does not block a later rule to
+                // the same new status.
+                if (transition.Number("drl_id") is { } readId &&
+                    !mutationReads.Contains((phaseId, readId)))
+                {
+                    continue;
+                }
+
                 if (!validTransitions.Add(newPhaseStatus))
                 {
                     continue;
@@ -709,8 +746,7 @@
         // This runs even without a user. In that case roles and read pairs are empty, so only
         // transitions with no rol_id and no drl_id can survive.
         var incoming = context.Rows("bubs_tss_overgangen_v")
-                              .Where(r => IsWithinPeriod(r, "tsg_datum_start", "tsg_datum_einde")
-                                  && (r.Number("rol_id") is { } rid ? roles.Contains(rid) : true))
+                              .Where(r => IsApplicable(r, "tsg_datum_start", "tsg_datum_einde", roles))
                               .ToList();
 
         // Start transitions are produced only when a user id is known; the per-task transitions
